Each polling pass starts a check for every due device at once, and every check is asked to run as a long-running task. On a site with many devices one pass can therefore produce a burst of as many threads as there are devices due.

Whoever starts the monitoring should be able to cap how many device checks run at the same time. Without a cap given, everything must behave as it does now. A negative cap should be refused when monitoring starts. Stopping must stay prompt even while checks are queued behind the cap.

The loop walks the list of due devices and, for each one, takes a new counter value and calls Task.Factory.StartNew. Nothing stands between one iteration and the next except a look at the cancellation token after the task is stored. So the number of checks in flight is decided only by how many devices are due, and the person starting the monitor has no say in it.

What makes this more than a matter of taste is the TaskCreationOptions.LongRunning flag on each of those tasks. With the default scheduler that flag in practice means a dedicated thread per task, outside the pool and its own throttling. If 200 devices fall due together, the pass asks for 200 threads within a moment, each with its own stack, and all of them go for the same session storage. What a single check costs depends on code elsewhere, but the burst itself follows directly from these lines.

The smallest useful remedy is a limit chosen by the caller. I add it as a last optional parameter, maxConcurrentChecks, to StartMonitoring, with 0 meaning no limit. Being last and optional, it leaves existing calls compiling, positional or named. The job service creates the monitor and later calls StopMonitoring on it; neither the constructor nor the stop method changes, so that code gets exactly what it gets today.

I consider dropping LongRunning and letting the thread pool do the throttling. That would change the behaviour for everybody, and it would tie the degree of parallelism to whatever else uses the pool in the same process. Parallel.ForEach with a maximum degree would also work, but it replaces the whole loop body, the task dictionary and the way the pass reacts to a stop request. A limit that sits in front of the existing start is much less invasive.

A SemaphoreSlim is the other obvious candidate. It needs a release in every check, and it has to be rebuilt whenever monitoring is started again with a different limit, while checks from the earlier run may still hold slots. The dictionary of tasks already knows what is running, so counting its entries that are not completed gives the same answer with no second piece of state to keep in step. The count is taken afresh before each start, which is cheap next to creating a thread.

The waiting goes into a private method, WaitForFreeSlot, called just before the counter is incremented. With limit 0 it returns true at once, so the path without a limit does not even look at the dictionary or the token there. Otherwise it collects the unfinished tasks, returns true when there are fewer than the limit, and else waits for any of them to finish and counts again.

Stopping needs care. Task.WaitAny has an overload that takes the token, but it throws OperationCanceledException on cancellation, and that exception would leave the loop over the devices before the started tasks are awaited. I use the overload with a timeout instead and test the token on every turn. With SlotWaitMilliseconds at 500, a stop request is noticed after about half a second at most, even if all running checks hang. The method then returns false and the foreach ends with a break, the same way the existing cancellation check ends it.

Take a limit of 10 and 25 devices due. Under the present lines there is no such argument, and all 25 tasks are started one after another without a pause. Under the new lines the first ten start immediately, because the count of running tasks is below 10 each time. For the eleventh the count is 10 if none has finished, so the loop waits; as soon as one completes the count is 9 and the eleventh starts. If the checks finish faster than they are started, the limit never bites and the pass looks just as it does now.

Now let StopMonitoring be called while the eleventh device is waiting. The token is cancelled, WaitForFreeSlot returns false within the timeout, and devices eleven to 25 get no check in that pass. The ten already started are still awaited afterwards, as the comment at the existing token check promises. That comment speaks of only one place where cancellation ends the pass, so I reword it to cover both.

A negative limit has no meaning, and taking it silently would be nasty: no count is ever below it, so the loop would wait until it is stopped. I reject it with ArgumentOutOfRangeException. The test stands after the check for an already running service and before any field is assigned, so a refused call leaves the monitor unstarted and a second call with a proper value works. A value of 1 is legal and simply runs the checks one by one.

There is a price that the documentation should name. A limit stretches the pass when checks are slow, because later devices queue, and the pass still ends only when all started tasks are done. That is why the default stays at no limit and why I do not invent a recommended number. Since StartMonitoring gains a parameter, I describe all of its parameters in one go, including that the inactive interval also serves as the period of the idle purge, which its name does not tell.

A test should use a fake list manager returning, say, five devices and a fake session storage whose Retrieve blocks on a gate while recording how many calls are inside it. With limit 2 the recorded maximum must be 2 and all five addresses must be reached once the gate opens. With the default, all five must be inside together. A third case stops the monitor while the gate is closed with limit 2, then opens it, and expects no third address. The last one passes -1, expects the exception, and then starts normally.

@@ -43,6 +43,17 @@
 
         private bool logJobs;
 
+        /// <summary>
+        /// Most device checks that may run at the same time; 0 means no limit. With 10 and 25 devices
+        /// due, the eleventh check starts only once one of the first ten has finished.
+        /// </summary>
+        private int maxConcurrentChecks;
+
+        /// <summary>
+        /// Longest wait for a running check to finish before the cancellation token is looked at again.
+        /// </summary>
+        private const int SlotWaitMilliseconds = 500;
+
         private static NLog.ILogger logger = LogManager.GetCurrentClassLogger();
 
         private CancellationTokenSource cancellationTokenSource;
@@ -61,14 +72,39 @@
         private ICopierWebApiService copierService;
         private ISessionStorage sessionStorage;
 
-        public void StartMonitoring(int activePollIntervalSeconds = 10, int inactivePollIntervalSeconds = 120, int sessionStaleHours = 4, bool logJobs = false)
+        /// <summary>
+        /// Launches the polling loop in the background.
+        /// </summary>
+        /// <param name="activePollIntervalSeconds">
+        /// Active poll interval handed to the MFP list manager when it is asked for due devices.
+        /// </param>
+        /// <param name="inactivePollIntervalSeconds">
+        /// Inactive poll interval handed to the MFP list manager; also the period of the idle purge.
+        /// </param>
+        /// <param name="sessionStaleHours">Age in hours after which an idle device is purged.</param>
+        /// <param name="logJobs">Whether every device check is logged at info level.</param>
+        /// <param name="maxConcurrentChecks">
+        /// Most device checks that may run at the same time, or 0 for no limit. A low limit saves
+        /// threads, but a pass takes longer when many devices are due and their checks are slow.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The loop is already running.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxConcurrentChecks"/> is negative.
+        /// </exception>
+        public void StartMonitoring(int activePollIntervalSeconds = 10, int inactivePollIntervalSeconds = 120, int sessionStaleHours = 4, bool logJobs = false, int maxConcurrentChecks = 0)
         {
             // A non-null token source marks a running loop, so a second start throws instead of
             // launching another loop.
             if (this.cancellationTokenSource != null)
                 throw new InvalidOperationException("Service has already been started.");
 
+            // No count of running checks is ever below a negative limit, so the loop would never
+            // start a check.
+            if (maxConcurrentChecks < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentChecks), "The limit must not be negative.");
+
             this.logJobs = logJobs;
+            this.maxConcurrentChecks = maxConcurrentChecks;
 
             this.cancellationTokenSource = new CancellationTokenSource();    // The token source for issuing the cancelation request.            
             this.activePollInterval = activePollIntervalSeconds;
@@ -110,6 +146,11 @@
                     foreach (var mfpSession in mfpList)
                     {                        
                         logger.Debug($"IP: {mfpSession.IPAddress}");
+
+                        // With a limit set, the next check waits here until a slot is free. A stop
+                        // request during the wait ends the pass without starting that check.
+                        if (!this.WaitForFreeSlot(token))
+                            break;
 
                         var counter = System.Threading.Interlocked.Increment(ref taskCounter);
                         var task = Task.Factory.StartNew(() =>
@@ -135,8 +176,9 @@
                         }, TaskCreationOptions.LongRunning);
                         this.tasks.TryAdd(counter, task);
 
-                        // Cancellation is checked after a task starts, so tasks already started
-                        // are still awaited below before the loop exits.
+                        // Cancellation is also checked after a task starts. Whichever check ends
+                        // the pass, tasks already started are still awaited below before the loop
+                        // exits.
                         if (token.IsCancellationRequested)
                         {
                             break;
@@ -172,6 +214,31 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until fewer device checks are running than the limit allows.
+        /// </summary>
+        /// <returns>
+        /// True when another check may start, false when cancellation was requested while a limit is set.
+        /// </returns>
+        private bool WaitForFreeSlot(CancellationToken token)
+        {
+            if (this.maxConcurrentChecks == 0)
+                return true;
+
+            while (!token.IsCancellationRequested)
+            {
+                var running = this.tasks.Values.Where(task => !task.IsCompleted).ToArray();
+                if (running.Length < this.maxConcurrentChecks)
+                    return true;
+
+                // The timeout is used instead of the token, because a cancelled wait would throw
+                // and skip the waiting for the checks already started.
+                Task.WaitAny(running, SlotWaitMilliseconds);
+            }
+
+            return false;
+        }
+
         private void RemoveFinishedTasks()
         {
             // Completed keys are collected into a list first, and only then removed from the map.
